One mode or instance in a configuration file that has no matching description aborts the whole load, so nothing in the file is usable. Let whoever creates the loader opt in to leaving such entries out of the result. Loading must stay strict by default.

For every mode and instance in the file, the loader indexes modeDescriptions[mode][instance] directly. Both lookups are plain dictionary indexers, so a missing mode or a missing instance throws KeyNotFoundException and the caller gets no result at all, not even for the entries that are described. That is a sensible default, because an unknown entry may mean the wrong description is in use. It is too rigid for someone who knowingly reads a file that covers more instances than the description does.

I make this a choice on the constructor, as an optional last argument that defaults to false. LoadConfigFromFile implements an interface, and an extra parameter there would mean changing that contract as well. Existing code constructs the loader with three arguments, in the command line, the factory and the tests, so those calls still compile and stay strict. Always skipping would be simpler, but it would hide mismatches from callers who rely on the exception today.

The check belongs before the InstanceConfig is created, so a skipped entry costs nothing and never reaches the constants or the file values. It has to cover both levels: TryGetValue for the mode, then ContainsKey for the instance. Suppose a mode is described with instance A only and the file lists A and B. Today B throws; with the option on, B is passed over and A is still built, and with it off B throws exactly as before. If the mode itself has no description, all its instances are skipped and the mode remains with an empty map. I state that in the constructor's documentation, since a caller could otherwise expect the key to be gone.

The comment saying every entry must have a description is no longer true without qualification, so it needs rewording. Tests should pin down the undescribed instance and the undescribed mode with the option on, and the KeyNotFoundException for each with it off.

@@ -19,16 +19,23 @@
     /// </summary>
     public class MainConfigLoader : IMainConfigLoader
     {
-        public MainConfigLoader(IFeaturegroupTransactionInfoStore txInfoStore, IParser parser, ImmutableDictionary<string, FeatureGroup> featureGroups)
+        /// <param name="skipUndescribedInstances">
+        /// When true, file entries whose mode or instance has no description are left out of the
+        /// result instead of stopping the load. A mode with no described instance still appears,
+        /// with an empty map.
+        /// </param>
+        public MainConfigLoader(IFeaturegroupTransactionInfoStore txInfoStore, IParser parser, ImmutableDictionary<string, FeatureGroup> featureGroups, bool skipUndescribedInstances = false)
         {
             this.txInfoStore = txInfoStore;
             this.parser = parser;
             this.featureGroups = featureGroups;
+            this.skipUndescribedInstances = skipUndescribedInstances;
         }
 
         private readonly IFeaturegroupTransactionInfoStore txInfoStore;
         private readonly IParser parser;
         private readonly ImmutableDictionary<string, FeatureGroup> featureGroups;
+        private readonly bool skipUndescribedInstances;
 
         /// <summary>
         /// Only modes and instances present in config.Parameters are built, and descriptions
@@ -43,9 +50,15 @@
                 Dictionary<GroupInstance, IInstanceConfig> mode_config = new Dictionary<GroupInstance, IInstanceConfig>();
                 foreach (var instance in config.Parameters[mode].Keys)
                 {
+                    if (skipUndescribedInstances
+                        && !(modeDescriptions.TryGetValue(mode, out var instance_descs) && instance_descs.ContainsKey(instance)))
+                    {
+                        continue;
+                    }
+
                     InstanceConfig instanceConfig = new InstanceConfig();
-                    // Each mode and instance in the file must have a description, or the lookup
-                    // throws.
+                    // Unless undescribed instances are skipped above, each mode and instance in the
+                    // file must have a description, or the lookup throws.
                     InstanceDescription instance_desc = modeDescriptions[mode][instance];
 
                     // Constants are set first so that file values with the same key override them.
